MEI can only be imported from a path on disk today. Callers holding the score as an upload, an archive entry or an in-memory buffer must write and clean up a file themselves. Let them import MEI directly from a readable stream, with the same reading options. The stream should be read from its current position and stay open, and no copy of the input should be left behind.

The only public entry point here is ScoreFromMeiXmlFile, and it takes a filePath. It hands that path to ConvertMeiToMxml and passes the resulting document to ScoreFromMusicXml. The path requirement comes from the conversion step, which works on files, so MEI that exists only as bytes has no way in. A caller in that position has to choose a temporary name, write the content, call the method and remember to delete the file even when the import throws. That bookkeeping belongs next to the conversion that makes it necessary.

I want a sibling method, ScoreFromMeiXmlStream, that writes the stream to a temporary file and then follows the same two steps as the path version. I prefer a Stream to a string of XML. An MEI document may declare its own encoding, and copying the bytes untouched keeps that declaration truthful, whereas a string would have to be encoded again and could end up contradicting it. A caller who does have text can still wrap its encoded bytes in a MemoryStream. I leave ConvertMeiToMxml alone, because it already accepts a path and a second input type there would only complicate it.

The temporary name needs care. A stream has no path to derive a name from, and two imports may run at once, so I use a fresh Guid for each call and end it in .mei, the natural extension for this content. The file has to be closed before conversion starts, otherwise the converter could meet unflushed content or a sharing error; a nested await using block settles that. Both the copy and the conversion sit inside a try whose finally deletes the file, so a stream that fails halfway leaves nothing either. File.Delete does not complain about a missing file in an existing directory, which covers a failure before the file is created.

Take a MemoryStream of 500 bytes with Position 0. Today there is no method here that accepts it; with the new one, all 500 bytes go into the temporary file, are converted and imported, and the stream ends at Position 500, still usable. If Position is 100 at the start, only the remaining 400 bytes are written. I do not rewind, since some streams cannot seek and a caller may have skipped a header on purpose. A stream already at its end yields an empty file, which the conversion will probably reject. An error from that step may mention the temporary path, which is acceptable because there is no better name to give.

Tests should pin down that a stream holding a file's bytes gives the same score as ScoreFromMeiXmlFile on that file, that opts reaches the import, that the stream can still be read or disposed by its owner afterwards, and that no .mei file remains in TmpDir after either a successful import or malformed input. Existing callers of the path method are unaffected, as its signature and body stay as they are. The class summary should mention both sources.

@@ -11,13 +11,40 @@
 namespace Veldetro.Xml.MeiXml;
 
 /// <summary>
-/// Reads MEI by converting it to MusicXML first and then importing that.
+/// Reads MEI, from a file or a stream, by converting it to MusicXML first and then importing that.
 /// </summary>
 public static class MeiXmlSongs
 {
     public static async Task<ScoreImport> ScoreFromMeiXmlFile(this IZContext context, string filePath, SheetMusicReadingOptions opts = null)
     {
         var musicXml = await ConvertMeiToMxml(context, filePath);
+        return await context.ScoreFromMusicXml(musicXml, opts);
+    }
+
+    /// <summary>
+    /// Reads MEI that is not on disk, such as an upload or an archive entry. The stream is read from
+    /// its current position to its end and is left open.
+    /// </summary>
+    public static async Task<ScoreImport> ScoreFromMeiXmlStream(this IZContext context, Stream meiXml, SheetMusicReadingOptions opts = null)
+    {
+        // A stream has no path to name the temp file after, so each call gets a name of its own and
+        // imports running side by side do not share a file.
+        var fpMei = Path.Combine(context.App.Storage.TmpDir, $"{System.Guid.NewGuid():N}.mei");
+        MusicXmlDocument musicXml;
+        try
+        {
+            // The bytes are copied as they are, so an encoding declared in the XML stays correct.
+            // The file is closed before the conversion opens it.
+            await using (var file = File.Create(fpMei))
+            {
+                await meiXml.CopyToAsync(file);
+            }
+            musicXml = await ConvertMeiToMxml(context, fpMei);
+        }
+        finally
+        {
+            File.Delete(fpMei);
+        }
         return await context.ScoreFromMusicXml(musicXml, opts);
     }
 
